While the smart-tag popup menu handles the keyboard, pressing a letter does nothing, so a long menu can only be walked with navigation keys. Pressing a letter should highlight the next item whose caption starts with it, ignoring case, wrapping around and never stopping on title rows.

The switch in the key handler has no branch for letters. They fall through to the final `ea.EatKey()`, so the key is swallowed and the highlight stays where it is. The popup already takes these keys away from the editor, so giving them a meaning inside the menu costs the user nothing. Reaching a row far from the current one otherwise takes repeated `MoveLinkDown` or `MoveLinkUp` calls, which pass a delta of one and minus one respectively to `MoveLink`.

I add a search over the siblings of the highlighted link and call it from a `default` branch. It does not build on `MoveLink`, because that method takes a step size and knows nothing about captions. The branch accepts only `Keys.A` to `Keys.Z`. Those values equal the uppercase character codes, so the cast to `char` is safe, whereas `Keys.F1` is 112, which would read as a lowercase "p" without the range check. Letters outside A to Z therefore remain swallowed without effect.

Take the siblings title row, "Add", "Remove" and "Rename", with "Add" highlighted at index 1. Today R leaves the highlight on "Add". With the search, R moves to index 2, a second R moves to index 3, and a third wraps past the title row and "Add" back to index 2. Pressing X finds nothing and leaves the highlight alone. If nothing is highlighted, `GetLinkIndex` should give -1, so the search starts at index 0. An empty sibling list never enters the loop, which also avoids a modulo by zero.

Rows with an empty caption are skipped before the first character is read. A caption that starts with an accelerator ampersand would not match its letter; whether providers supply such captions still has to be checked. The plug-in also calls `MoveLinkDown` and `AcceptLink` directly, and those paths keep their behaviour. Tests should pin down repeated presses, wraparound, title skipping, a letter without a match, and a function key leaving the highlight in place.

@@ -430,6 +430,26 @@
 			MoveLink(-1);
 		}
         /// <summary>
+        /// Highlights the next sibling whose caption starts with the uppercase letter, ignoring
+        /// case and wrapping around. Title rows are skipped; without a match nothing changes.
+        /// </summary>
+        private void MoveLinkToLetter(char letter)
+        {
+            BarItemLink link = barManager.HighlightedLink;
+            int index = GetLinkIndex(link);
+            int count = GetLinksCount(link);
+            for (int i = 1; i <= count; i++)
+            {
+                BarItemLink nextLink = GetLink(link, (index + i) % count);
+                if (IsTitleLink(nextLink) || string.IsNullOrEmpty(nextLink.Item.Caption)) continue;
+                if (char.ToUpperInvariant(nextLink.Item.Caption[0]) == letter)
+                {
+                    HighlightLink(nextLink);
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// PerformClick raises ItemClick, which on buttons built by AddBarButton reaches
         /// ehButtonItemClick and then AcceptLinkOnClick; this is the Enter-key path.
         /// </summary>
@@ -1232,6 +1252,10 @@
 					CancelLink();
 					ea.EatKey();
 					break;
+				default:
+					if ((Keys)ea.KeyCode >= Keys.A && (Keys)ea.KeyCode <= Keys.Z)
+						MoveLinkToLetter((char)ea.KeyCode);
+					break;
 			}
 			ea.EatKey();
 		}
